FramePosition.ApplySprm is more repetitive than its job requires. The wrap operand is translated by a switch that restates, case by case, numbering the WwrapValue enum already matches. The conversion from operand bytes to a measurement is also written out in full for every position, size and distance sprm, so whether a value is signed has to be spotted inside near-identical expressions. Please simplify this so each decoding rule is stated once and signedness is obvious for each sprm. Decoded values, the handling of unknown wrap codes, exceptions and return values must all stay the same.

ApplySprm turns operand bytes into field values, and two parts of it say the same thing several times. The sprmPWr case has a six-way switch from byte to WwrapValue, and the measurement cases each spell out a BitConverter call, a cast and a constructor. None of this is wrong today. The trouble is that a reader has to compare long, similar lines to be sure that they really agree, and a future correction to the decoding would have to be repeated in each of them.

The wrap switch is the clearest case of repeated knowledge. The comment above WwrapValue already states that members 0 to 5 match the operand codes one for one, and then notes that ApplySprm uses an explicit switch anyway. The switch confirms the match: 0 goes to Auto, 1 to Not_beside, 2 to Around, 3 to Tight, 4 to Through and 5 to None. So the mapping exists once as enum numbering and once as cases, and a cast from the byte says the same with far less text.

The cast cannot stand alone, though. Today a code above 5 reaches the default branch and m_textWrap keeps whatever it had. A bare cast would accept any byte, and code 6 is the nasty one, because it is the number of NullValue: an unknown operand would quietly erase a wrap mode set by an earlier sprm. I therefore keep the limit as a comparison against WwrapValue.None, the last real code. Enum.IsDefined looks tempting but is wrong here, since NullValue is a defined member and would get through.

Two inputs show that the behaviour holds. With operand byte 2, the present switch assigns Around; under the new condition 2 is not above 5, so the cast also gives Around. With operand byte 6 after that, the present default branch leaves Around in place, and the new condition is false, so Around stays too. There is no lower bound to worry about, because the operand is held in a byte and cannot be negative.

For the measurements there are exactly two rules. sprmPDxaAbs and sprmPDyaAbs read a signed 16-bit value and wrap it in SignedTwips. sprmPDxaWidth, sprmPWHeightAbs, sprmPDxaFromText and sprmPDyaFromText read an unsigned 16-bit value and wrap it in TwipMeasure. I give each rule one private static method, ReadSignedTwips and ReadTwipMeasure, both taking the SprmRecord. Each case then reads as a field and the kind of number it holds, which is the part that matters when checking it.

I considered a single reader with a flag for signedness, but the two rules return different types, so it would need a cast at every use and would hide the very distinction I want visible. I also considered sharing only the BitConverter call and leaving the constructors in the cases. That would keep most of the repetition, including the int and uint casts. Two small methods that each return the finished object are the simplest form that removes it.

Signedness is the thing most easily broken while moving these expressions, so I check it with values. For operand bytes F0 FF on a little-endian machine, sprmPDxaAbs gives -16 today, and ReadSignedTwips gives -16 because it contains the same ToInt16 expression. The same bytes for sprmPDxaWidth give 65520 today, and ReadTwipMeasure gives 65520 through the same ToUInt16 expression. The casts to int and uint move along unchanged, so the constructors receive the same argument types as before.

Failure behaviour carries over as well. An operand with fewer than two bytes still makes BitConverter throw, only from one call deeper, and the field is not assigned because the exception comes before the assignment, just as now. An empty sprmPWr operand still fails at the array index, a line I leave alone. The return value is not affected either: a wrap code above 5 leaves result as it was, so the sprm still counts as recognised. ParagraphPropertySet branches on that boolean, so it must not shift.

Some comments have to follow the code. The one on WwrapValue would become false, and it now has a more important job: since the operand byte is cast to the type, renumbering the members would change decoding, and the comment should say so. The notes on byte order, short operands and the FF FF example sit inside individual cases today although they apply to all the measurements of their kind. They belong on the two reading methods, where each rule is now defined.

A test should pin the wrap mapping for every code from 0 to 5, then apply a known code followed by 6 and by 255 and confirm that the wrap mode survives and that the result is still true. For measurements, the same high-bit bytes should go through all six sprms, expecting a negative number for the two positions and a large positive one for the other four. A one-byte operand should still throw. Those checks ought to give the same answers before and after the change, which is the whole point of it.

@@ -54,8 +54,9 @@
 
     }
     /// <summary>
-    /// Members 0 to 5 match the sprmPWr operand codes one for one, but ApplySprm maps them with an
-    /// explicit switch rather than a cast.
+    /// Members 0 to 5 are the sprmPWr operand codes, and ApplySprm casts the operand byte to this
+    /// type, so their numbers must not change. NullValue is no operand code; it marks a field that
+    /// no sprm has set.
     /// </summary>
     internal enum WwrapValue
     {
@@ -129,46 +130,36 @@
                 {
 
                     byte _wrapType = propval.OperandData[0];
-                    // Codes above 5 leave m_textWrap unchanged.
-                    switch (_wrapType)
+                    // Codes above 5 leave m_textWrap unchanged. That includes 6, which the cast
+                    // would otherwise turn into NullValue.
+                    if (_wrapType <= (byte)WwrapValue.None)
                     {
-                        case 0: m_textWrap = WwrapValue.Auto; break;
-                        case 1: m_textWrap = WwrapValue.Not_beside; break;
-                        case 2: m_textWrap = WwrapValue.Around; break;
-                        case 3: m_textWrap = WwrapValue.Tight; break;
-                        case 4: m_textWrap = WwrapValue.Through; break;
-                        case 5: m_textWrap = WwrapValue.None; break;
-                        default: break;
+                        m_textWrap = (WwrapValue)_wrapType;
                     }
                 }
                 break;
             case SprmEnum.sprmPDxaAbs:
-                // The first two operand bytes are read as a signed 16-bit value in the machine's
-                // byte order, so bytes FF FF on a little-endian machine give -1. Fewer than two
-                // bytes makes BitConverter throw.
-                m_frameX = new SignedTwips((int)BitConverter.ToInt16(propval.OperandData, 0));
+                m_frameX = ReadSignedTwips(propval);
                 break;
 
             case SprmEnum.sprmPDyaAbs:
-                m_frameY = new SignedTwips((int)BitConverter.ToInt16(propval.OperandData, 0));
+                m_frameY = ReadSignedTwips(propval);
                 break;
 
             case SprmEnum.sprmPDxaWidth:
-                // Width, height and the from-text distances are read as unsigned 16-bit values, so
-                // the same FF FF bytes give 65535 rather than -1.
-                m_frameWidth = new TwipMeasure((uint)BitConverter.ToUInt16(propval.OperandData, 0));
+                m_frameWidth = ReadTwipMeasure(propval);
                 break;
 
             case SprmEnum.sprmPWHeightAbs:
-                m_frameHeight = new TwipMeasure((uint)BitConverter.ToUInt16(propval.OperandData, 0));
+                m_frameHeight = ReadTwipMeasure(propval);
                 break;
 
             case SprmEnum.sprmPDxaFromText:
-                m_dxaHeightSpace = new TwipMeasure((uint)BitConverter.ToUInt16(propval.OperandData, 0));
+                m_dxaHeightSpace = ReadTwipMeasure(propval);
                 break;
 
             case SprmEnum.sprmPDyaFromText:
-                m_dyaHeightSpace = new TwipMeasure((uint)BitConverter.ToUInt16(propval.OperandData, 0));
+                m_dyaHeightSpace = ReadTwipMeasure(propval);
                 break;
 
 
@@ -177,6 +168,24 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the first two operand bytes as a signed 16-bit value in the machine's byte order, so
+    /// bytes FF FF give -1. Fewer than two bytes makes BitConverter throw.
+    /// </summary>
+    private static SignedTwips ReadSignedTwips(SprmRecord propval)
+    {
+        return new SignedTwips((int)BitConverter.ToInt16(propval.OperandData, 0));
+    }
+
+    /// <summary>
+    /// Reads the first two operand bytes as an unsigned 16-bit value in the machine's byte order,
+    /// so bytes FF FF give 65535 rather than -1. Fewer than two bytes makes BitConverter throw.
+    /// </summary>
+    private static TwipMeasure ReadTwipMeasure(SprmRecord propval)
+    {
+        return new TwipMeasure((uint)BitConverter.ToUInt16(propval.OperandData, 0));
     }
 
     /// <summary>
